The bullet pool only ever grows. One heavy volley sets the number of hidden objects kept for that hit code, and normal firing never brings it down, so long battles hold on to effect objects nobody needs.

Pooled bullets unused for about thirty seconds of game time should be destroyed while the battle goes on, always leaving two idle objects per hit code so ordinary shots still reuse one. Light fire must not keep the whole surplus alive by rotating through it. Destroyed objects should also drop out of the manager's own records. Existing calls keep working as they do today.

The pool has a way in and a way out, but nothing that limits it. `RemoveBullet` puts a returned object into the queue for its hit code, and `GetBullet` takes one out when a shot needs it. Between those two, the queue holds however many objects were in the air at once during the busiest moment, and ordinary play never lowers that number.

For a short fight that is exactly what a pool should do. For a long one it means every hit code remembers its worst volley. The objects are inactive, so they probably cost little per frame, but each is still a full instance of an effect prefab with its components. The wider the variety of hit codes in a battle, the more of these leftovers pile up side by side.

I could cap the queue and destroy anything returned above the cap. That is the smaller change, but it punishes the case the pool exists for: a weapon that fires twelve bullets every few seconds would create and destroy most of them on every volley. Idle time is the better signal, because it separates a surplus that is about to be used again from one that is not.

Idle time needs a timestamp per pooled object, so the pool entry becomes a small struct, `PooledBullet`, holding the object and the `Time.time` at which it came back. I prefer that to a second dictionary from object to time, which would have to be kept in step with the pool. `Time.time` also follows the time scale, so a battle paused by setting the scale to zero does not age its pool.

The timestamp alone is not enough, because of the order in which objects are handed out. The present queue gives out the one that has waited longest. Under light fire that rotates through every object, so each gets a fresh return time and none ever looks idle. The pool therefore has to hand out the most recently returned object first. A `List<PooledBullet>` used from its end does this, and the genuinely unused objects settle at the front.

Using the list this way also makes expiry cheap. Entries are only appended, with a clock that does not run backwards, and `GetBullet` only takes from the end, so return times are always in ascending order. `TrimIdle` can walk from the front and stop at the first entry that is still young or at the point where only the reserve remains, then drop the walked part with a single `RemoveRange`.

Take hit code 7 with twelve bullets in flight, all returned at time 100 and then no more shots. Today the queue holds twelve objects at time 101 and still holds twelve at time 500. With the new lines, the first trimming pass at or after time 130 finds twelve entries, ten above the reserve, all with a return time of 100. It destroys those ten and leaves two.

Now take the same twelve objects, but with one bullet of hit code 7 fired every second and back well before the next one. Today each shot takes the front of the queue, so every object is used about once in twelve seconds and a thirty second limit would never catch any of them. With the new order the same object serves shot after shot, and the other eleven keep their return time of 100. If that bullet is in the air when the pass runs, the pool has eleven entries and nine of them go; a later pass that finds the bullet back in the pool takes the one remaining expired spare.

The reserve of two is a compromise. With none, a weapon used once a minute would create its object afresh each time, which is the cost pooling is meant to avoid. With many, the surplus I want to shed would stay. Thirty seconds is likewise a judgement: long enough to span a lull between volleys, short enough to matter within a battle. The price is that a large volley after a long quiet spell has to instantiate most of its bullets again. All three numbers are constants, so they are easy to tune.

`Update` is the natural place to drive this, since the class describes it as running every frame. Walking every pool each frame would be wasteful for a thirty second limit, so `TrimPool` returns at once until `nextTrimTime` and then works at most once every five seconds. An object is therefore destroyed somewhere between thirty and roughly thirty-five seconds after its return. The pass comes after the finished viewers are dropped, so objects returned during that frame's updates are already in the pool with a current timestamp and are safe.

Destroying an object leaves a reference to it in `allBullets`, which would make that list grow with every trim and refill. Each pass therefore starts by sweeping entries that compare equal to null. Unity defers `Destroy` to the end of the frame, so objects trimmed in one pass leave the list in the following one. The sweep also covers objects destroyed by something else, a case `GetBullet` already allows for with its null check. `TrimIdle` clears dead entries from each pool first as well, so that they do not count towards the reserve of two.

Callers need no change. `BulletNormal` hands its object back through `RemoveBullet` with a hit code and the object, and both public signatures stay. Returning the same object twice must still not pool it twice, so the `Contains` check becomes an `Exists` on the entry's object, and the first return time stands. What a caller can notice is that a different pooled object of the same hit code may come back, and that a reference held long after returning it may turn null. Code that returns a bullet should already treat it as gone, though I would check that no viewer holds on to one.

Several comments promise that objects simply stay in the pool, and those have to follow the new behaviour: the class summary, the summaries on `GetBullet` and `RemoveBullet`, and the one on `RemoveAllActiveBullet`, which says that the objects stay pooled. After the change they return to the pool and are subject to the same idle limit as any other.

A test should pin down four things. Twelve objects returned together leave two after the idle limit and a pass, and all twelve are still there before the limit. Repeated single shots reuse the latest object and let the rest expire. An object in flight is never destroyed by a pass, since it is not in any pool. Returning one object twice yields it only once. These depend on Unity's clock and deferred destruction, so they probably belong in a play mode test that advances time, with a frame allowed to pass before checking for null.

@@ -3,19 +3,44 @@
 
 /// <summary>
 /// Keeps the bullets on screen: updates the active viewers every frame and pools the bullet
-/// objects per hit code, so a finished bullet's object is shown again by the next shot.
+/// objects per hit code, so a finished bullet's object is shown again by the next shot. Pooled
+/// objects that stay unused for a while are destroyed, except for a small reserve per hit code.
 /// </summary>
 public class BulletViewManager
 {
 	private const string BULLET_PREFAB_PATH = "Prefabs/Effects/{0}";
 
+	// Game time a pooled object may stay unused before it is destroyed.
+	private const float POOL_IDLE_SECONDS = 30f;
+
+	// Pooled objects of each hit code that are kept however long they stay unused.
+	private const int POOL_KEEP_COUNT = 2;
+
+	private const float POOL_TRIM_INTERVAL = 5f;
+
+	private struct PooledBullet
+	{
+		public readonly GameObject go;
+
+		public readonly float returnedTime;
+
+		public PooledBullet(GameObject go, float returnedTime)
+		{
+			this.go = go;
+			this.returnedTime = returnedTime;
+		}
+	}
+
 	private List<BulletViewer> activeBullets = new List<BulletViewer>();
 
-	private Dictionary<int, Queue<GameObject>> bulletPool = new Dictionary<int, Queue<GameObject>>();
+	// Each list runs from the longest unused object to the most recently returned one.
+	private Dictionary<int, List<PooledBullet>> bulletPool = new Dictionary<int, List<PooledBullet>>();
 
 	private List<GameObject> allBullets = new List<GameObject>();
 
 	private GameObject root;
+
+	private float nextTrimTime;
 
 	private BulletViewManager()
 	{
@@ -50,20 +75,24 @@
 			}
 		}
 		activeBullets.RemoveAll(b => b.IsFinished);
-	}
-
-	/// <summary>
-	/// A pooled object of this hit code, or a new one made from the hit's bullet prefab; null when
-	/// the prefab cannot be loaded.
+		TrimPool();
+	}
+
+	/// <summary>
+	/// The most recently returned pooled object of this hit code, or a new one made from the hit's
+	/// bullet prefab; null when the prefab cannot be loaded.
 	/// </summary>
 	public GameObject GetBullet(int hitCode)
 	{
-		Queue<GameObject> queue;
-		if (bulletPool.TryGetValue(hitCode, out queue))
-		{
-			while (queue.Count > 0)
+		List<PooledBullet> pool;
+		if (bulletPool.TryGetValue(hitCode, out pool))
+		{
+			// Taking from the end lets the surplus at the front grow old enough to be trimmed.
+			while (pool.Count > 0)
 			{
-				GameObject pooled = queue.Dequeue();
+				int last = pool.Count - 1;
+				GameObject pooled = pool[last].go;
+				pool.RemoveAt(last);
 				if (pooled != null)
 				{
 					pooled.SetActive(true);
@@ -97,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// Hides the object and keeps it for the next bullet of this hit code.
+	/// Hides the object and keeps it for the next bullet of this hit code, until it has been unused
+	/// for too long.
 	/// </summary>
 	public void RemoveBullet(int hitCode, GameObject go)
 	{
@@ -106,20 +136,20 @@
 			return;
 		}
 		go.SetActive(false);
-		Queue<GameObject> queue;
-		if (!bulletPool.TryGetValue(hitCode, out queue))
-		{
-			queue = new Queue<GameObject>();
-			bulletPool.Add(hitCode, queue);
-		}
-		if (!queue.Contains(go))
-		{
-			queue.Enqueue(go);
-		}
-	}
-
-	/// <summary>
-	/// Ends every bullet on screen; their objects stay pooled.
+		List<PooledBullet> pool;
+		if (!bulletPool.TryGetValue(hitCode, out pool))
+		{
+			pool = new List<PooledBullet>();
+			bulletPool.Add(hitCode, pool);
+		}
+		if (!pool.Exists(p => p.go == go))
+		{
+			pool.Add(new PooledBullet(go, Time.time));
+		}
+	}
+
+	/// <summary>
+	/// Ends every bullet on screen; their objects go back to the pool and age there like any other.
 	/// </summary>
 	public void RemoveAllActiveBullet()
 	{
@@ -152,4 +182,42 @@
 			root = null;
 		}
 	}
+
+	/// <summary>
+	/// Every POOL_TRIM_INTERVAL seconds, destroys the pooled objects that have been unused for
+	/// POOL_IDLE_SECONDS.
+	/// </summary>
+	private void TrimPool()
+	{
+		if (Time.time < nextTrimTime)
+		{
+			return;
+		}
+		nextTrimTime = Time.time + POOL_TRIM_INTERVAL;
+		// Destroy only takes effect at the end of the frame, so objects trimmed in this pass
+		// leave the list in the next one.
+		allBullets.RemoveAll(go => go == null);
+		float expireTime = Time.time - POOL_IDLE_SECONDS;
+		foreach (List<PooledBullet> pool in bulletPool.Values)
+		{
+			TrimIdle(pool, expireTime);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the objects returned at expireTime or earlier, longest unused first, but leaves
+	/// at least POOL_KEEP_COUNT in the pool.
+	/// </summary>
+	private void TrimIdle(List<PooledBullet> pool, float expireTime)
+	{
+		pool.RemoveAll(p => p.go == null);
+		int spare = pool.Count - POOL_KEEP_COUNT;
+		int expired = 0;
+		while (expired < spare && pool[expired].returnedTime <= expireTime)
+		{
+			Object.Destroy(pool[expired].go);
+			expired++;
+		}
+		pool.RemoveRange(0, expired);
+	}
 }
